When rows, columns or cells are deleted, a sort state can keep sort conditions whose cells no longer exist. If the column behind a condition is deleted, the condition stays in the list with an empty range. If the whole sorted range goes, every condition stays. Code that lists or writes the conditions then handles keys that point at nothing.

A deletion should take such conditions with it and leave the surviving ones in priority order. Conditions must not vanish wrongly either: today, copying a sort state onto itself at a new position loses all of them.

The sort state follows the sheet's structural changes through one private method, Apply. It runs the same operation over the state's own range, ex, and then over the ex of every condition. It never looks at the outcome. For an insertion that is fine, because the cells a range covers are still there afterwards. For a deletion it is incomplete, because a range can lose all its cells, and nothing in Apply reacts to that.

The class comment already admits that a range can be left empty and says this means the state no longer applies. That reads sensibly for the sorted range, but it is wrong for a single condition. Losing one key out of three does not invalidate the sort state; it invalidates that key. Today the two cases are blurred, and every consumer of the condition list is left to notice an empty range for itself.

Take a state over A2:D10 with two conditions, B2:B10 first and C2:C10 second, and delete column B. Assuming the range type shrinks and shifts as its method names suggest, the state's range becomes A2:C10, the first condition ends up empty and the second moves to B2:B10. Under the present code the list still has two entries, and the one with the highest priority covers nothing. What I want is a list of one entry, B2:B10, with the range at A2:C10 as before.

The consequence reaches beyond this class. The table writer loops over SortConditions and writes the state's own reference from SortRange, and the sort facades work on the same state. A dead condition probably reaches the saved document as a key with a meaningless reference. Filtering at each consumer would repeat the rule and miss the next consumer, so the state itself should keep its list honest.

I keep Apply as it is for the insertions and give the three deletion methods their own path, ApplyDelete. Putting the pruning into Apply would be shorter, but it would make insertions capable of dropping conditions too. That is a wider change than the need calls for, and it would hide the fact that only deletions take cells away. With two paths, the name used in each public method says which promise it makes.

The test for dropping a condition is whether this particular deletion emptied its range, not merely whether the range is empty afterwards. A condition that had no range to begin with, perhaps because a reader or caller has not set one, has lost nothing and should survive an unrelated row deletion. So a small helper, Empties, records whether the range had cells, runs the operation and reports true only for the transition from some cells to none. The same helper serves the sorted range and the conditions, so the rule is the same for both.

The sorted range goes first. If the deletion empties it, I clear the conditions and stop, since there is nothing left to sort. With A2:D10 and rows 2 to 10 deleted, the present code leaves an empty range with both conditions still listed; the new code leaves an empty range and an empty list. The range itself is still emptied as it is now, so a caller that checks it for emptiness gets the same answer. The field objects removed this way do not have their own ranges adjusted, which matters only to someone holding a condition after its state has died.

If the range survives, I walk the conditions and compact the survivors towards the front of the same list. Order is meaning here, because position is priority, so a later key simply moves up when an earlier one goes. I modify the existing list instead of assigning a new one, because code may be holding the list it got from the state and should see the same contents. I also avoid RemoveAll with a predicate that alters ranges: it would work, but a predicate with side effects is easy to misread.

It is possible that every key is deleted while other sorted columns remain. Then the state has a range and no conditions. I leave it like that and do not empty the range, because the cells it covers still exist, and whether a sort state without keys is worth keeping is for its owner to decide. The sort method and the two flags are likewise left alone by a deletion.

The copy path can go wrong in the opposite direction. CopyTo assigns a fresh list to target.Conditions and then enumerates Conditions. When target is the same object, those are one list, already empty when the loop starts. A state with two conditions moved within itself therefore gets its new range and zero conditions. Building the result in a local list and assigning it after the loop gives two conditions, each offset exactly once. For a separate target, the copied conditions come out the same as today.

The class comment has to change with the behaviour, because an emptied condition no longer lingers and only an empty sorted range means the state is dead. The three deletion summaries should mention that conditions can go, since anyone looping over the list will notice, and CopyTo's summary should say that the target may be the state itself.

Tests should pin down deleting the first of two keys by column and by shifted cells, checking both the remaining count and which key remains. A partial deletion inside a key must shorten it without dropping it. Deleting the whole range must leave no conditions, while a condition that was empty beforehand must survive when the sorted range does. With ColumnSort set, keys are rows, so deleting a key's row deserves its own case. Finally, a self-copy with an offset should keep every condition in order, and an ordinary copy should leave the source's list untouched.

@@ -8,7 +8,9 @@
     /// and whether case matters (IsCheckCase), and the sort method. It follows the sheet's edits: rows and
     /// columns inserted or deleted (InsertRows, DeleteRows, InsertColumns and
     /// DeleteColumns) and cells shifted (InsertCells, DeleteCells) move or resize its range and
-    /// its conditions' ranges; a range left empty means the state no longer applies.
+    /// its conditions' ranges. A condition whose cells are all deleted is dropped, and the others keep
+    /// their priority order; when the sorted cells themselves are all deleted, no condition is left and
+    /// the empty range means the state no longer applies.
     /// </summary>
     internal class SortState2 : DocumentBase
     {
@@ -54,22 +56,55 @@
                 edit(ref field.ex);
         }
 
+        /// <summary>
+        /// Applies a deletion, the kind of edit that takes cells away. When all the sorted cells go,
+        /// the state no longer applies and every condition goes with them; when only the cells of a
+        /// condition go, that condition is dropped and the others keep their order.
+        /// </summary>
+        private void ApplyDelete(Edit edit)
+        {
+            if (Empties(ref ex, edit))
+            {
+                Conditions.Clear();
+                return;
+            }
+            int kept = 0;
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                SortFieldData field = Conditions[i];
+                if (!Empties(ref field.ex, edit))
+                    Conditions[kept++] = field;
+            }
+            Conditions.RemoveRange(kept, Conditions.Count - kept);
+        }
+
+        /// <summary>
+        /// Applies the edit to a range and tells whether it took the range's last cells. A range that
+        /// was empty already has lost nothing.
+        /// </summary>
+        private static bool Empties(ref CellRange5 range, Edit edit)
+        {
+            bool hadCells = !range.IsEmpty;
+            edit(ref range);
+            return hadCells && range.IsEmpty;
+        }
+
         public void InsertRows(int row, int count) => Apply((ref CellRange5 r) => r.InsertRows(row, count));
 
-        /// <summary>Rows deleted.</summary>
-        public void DeleteRows(int row, int count) => Apply((ref CellRange5 r) => r.RemoveRows(row, count));
+        /// <summary>Rows deleted, along with the conditions left without cells.</summary>
+        public void DeleteRows(int row, int count) => ApplyDelete((ref CellRange5 r) => r.RemoveRows(row, count));
 
         /// <summary>Columns inserted.</summary>
         public void InsertColumns(int column, int count) => Apply((ref CellRange5 r) => r.InsertColumns(column, count));
 
-        /// <summary>Columns deleted.</summary>
-        public void DeleteColumns(int column, int count) => Apply((ref CellRange5 r) => r.RemoveColumns(column, count));
+        /// <summary>Columns deleted, along with the conditions left without cells.</summary>
+        public void DeleteColumns(int column, int count) => ApplyDelete((ref CellRange5 r) => r.RemoveColumns(column, count));
 
         /// <summary>Cells inserted, shifting right (else down).</summary>
         public void InsertCells(CellRange5 cells, bool shiftRight) => Apply((ref CellRange5 r) => r.ApplyInsert(cells, shiftRight));
 
-        /// <summary>Cells deleted, shifting left (else up).</summary>
-        public void DeleteCells(CellRange5 cells, bool shiftLeft) => Apply((ref CellRange5 r) => r.ApplyRemove(cells, shiftLeft));
+        /// <summary>Cells deleted, shifting left (else up), along with the conditions left without cells.</summary>
+        public void DeleteCells(CellRange5 cells, bool shiftLeft) => ApplyDelete((ref CellRange5 r) => r.ApplyRemove(cells, shiftLeft));
 
         /// <summary>A copy with its own conditions.</summary>
         public SortState2 Clone()
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// Copies the sort state to target when its cells lie within source, moved by the offset
-        /// from source's top-left cell to (row, column).
+        /// from source's top-left cell to (row, column). The target may be this sort state itself,
+        /// which then moves together with its conditions.
         /// </summary>
         public void CopyTo(CellRange5 source, int row, int column, SortState2 target)
         {
@@ -94,13 +130,15 @@
             target.SortMethod = SortMethod;
             target.ex = ex;
             target.ex.Offset(columnOffset, rowOffset);
-            target.Conditions = new List<SortFieldData>();
+            // Assigned only after the loop: target may be this state, whose conditions are being read.
+            var moved = new List<SortFieldData>(Conditions.Count);
             foreach (SortFieldData field in Conditions)
             {
                 SortFieldData copy = field.Clone();
                 copy.ex.Offset(columnOffset, rowOffset);
-                target.Conditions.Add(copy);
+                moved.Add(copy);
             }
+            target.Conditions = moved;
         }
     }
 }
